Play, Stop, Pause, Next and Previous are meant to exclude one another: a command that arrives while another is still being handled should be dropped. Today that only holds when all calls come from one thread. Two threads arriving together can both get through, and the first to finish then reopens the way while the other is still running. The protection is also written out five times. Make the rule hold across threads and state it once. Single-threaded behaviour stays: re-entrant calls are dropped, nothing queues or blocks, and a failed command does not lock out later ones.

Each of the five transport methods has the same shape today. It reads commandHandlingInProgress and returns if it is true. Otherwise it sets the flag to true, calls the matching BusinessLogic method inside a try, and sets the flag back to false in the finally. Only the BusinessLogic call differs between them. The intent is clear from the comment at the top: a command issued while another is running is dropped, not queued.

The weakness is that the read and the write are two separate steps on a plain static bool. On one thread nothing can come between them, so the guard works, including when a command triggers another command before it has returned. With two threads, both can read false before either has written true, and then both go on into BusinessLogic.

The finally block makes it worse than a single overlap. It writes false without knowing whether some other call is also inside. Once two commands have slipped in together, the first to finish clears the flag for both, and a third command can then join the one still running.

Take a concrete case. Thread A calls Play and thread B calls Stop while the flag is false. A reads false, B reads false, A writes true, B writes true, and both BusinessLogic.Play and BusinessLogic.Stop run. If Play returns first, the flag goes back to false while Stop is still working, and a Next arriving at that moment passes the check as well. Three commands have then gone through a guard that is supposed to admit one.

Whether this happens in practice depends on who calls. The main window calls all five methods, and so does the global player controls data model, so there are at least two independent sources of commands. If both always run on the UI thread the race stays theoretical; that still has to be checked. I don't want the rule to rest on it, because these are public static methods and nothing about them says that they belong to one thread.

The fix is to make the test and the set a single step. Interlocked.CompareExchange on an int does that: it writes 1 only if the value is 0, and returns what was there before. A caller that gets 0 back owns the guard, and any other caller returns at once. This is why commandHandlingInProgress becomes an int holding 0 or 1. It is a private field, so the change of type is not seen outside the class.

With the same case under the new code, A's exchange finds 0, stores 1 and runs Play. B's exchange finds 1, so Stop is dropped without touching the flag. When Play returns, the finally sets the value to 0 and the next command is admitted. If B happens to be first, the roles swap, but exactly one of the two runs. For a caller this is the one visible difference: of two commands arriving together from different threads, one is now dropped where both could run before.

A lock statement is the obvious alternative, and it would be wrong here in two ways. It makes the second thread wait, which turns dropping into queuing. It is also re-entrant, so a Pause issued on the same thread from within Play would go straight through, while the present flag drops it. Monitor.TryEnter removes the waiting but is still re-entrant. Marking the bool volatile would only affect how fresh the read is and would leave the gap between read and write open.

Doing this five times over would mean five copies of something easy to get subtly wrong, so the guard moves into one private method, RunCommand, which takes the work as an Action. Play, Stop, Pause, Next and Previous each become a single line that passes their own BusinessLogic call. The rule that all five share one flag then follows from the structure, and a sixth command could not forget half of it.

I pass lambdas such as () => BusinessLogic.Play() and not method groups. A lambda keeps the call as the same statement it is now, whatever the business logic method returns, while a method group would only convert to Action if the method returns void and takes no parameters. The lambdas use only the static field, so there is no per-call state to worry about.

Exceptions keep their present treatment. If BusinessLogic.Next throws, the finally in RunCommand resets the value to 0 and the exception carries on to the caller, just as it does today. The early return sits before the try, which matters: a dropped command must never reach the finally, or it would release a guard that it does not hold. I put a comment there, since moving that check inside the try would look harmless and bring the bug back.

For the release I use Interlocked.Exchange and not a plain assignment. It pairs with the exchange on entry, so a thread that sees 0 also sees whatever the finished command wrote before letting go. The cost is nothing next to a transport command.

The public signatures stay as they are, so existing calls compile unchanged, and the CanExecute methods are not involved because they never consult the flag. Two imports are needed, System for Action and System.Threading for Interlocked. The comments need some care too: the top comment should say that the rule covers other threads, the explanation above Play belongs with the shared method, and the note on the flag should say what its two values mean.

A test should pin down four things. A command issued from inside another on the same thread is dropped. A command issued from a second thread while the first is held inside the business logic returns promptly without running. After a command throws, the next one runs. And when many threads are released together, the number inside the business logic never exceeds one. The last is probabilistic, so the second, with the first command deliberately held open, is the dependable check. All of them probably need a way to stand in for the business logic instance, because BusinessLogic is taken from a static Instance.

@@ -3,9 +3,12 @@
  * Static entry points for player transport commands, each forwarded to the shared
  * ItemDisplayAndPlayerBusinessLogic instance. ExecutePlayerCommand maps the enum to the matching
  * method, and the CanExecute methods read the current display or player data models. All five
- * commands share one guard flag, so a command issued while any other is still running is dropped,
- * not queued.
+ * commands go through one guard, so a command issued while any other is still running, on the same
+ * thread or on another, is dropped, not queued.
  */
+using System;
+using System.Threading;
+
 namespace IxroVex
 {
   public class PlayerControlCommands
@@ -22,24 +25,12 @@
     #region Public Statics
 
     /// <summary>
-    /// The flag drops repeated commands while one is being handled, including re-entrant calls from
-    /// the same thread. It is reset even if the call throws.
+    /// Like the other four commands, this does nothing while any of the five is still being
+    /// handled; see RunCommand.
     /// </summary>
     public static void Play()
     {
-      if (commandHandlingInProgress)
-        return;
-
-      commandHandlingInProgress = true;
-
-      try
-      {
-        BusinessLogic.Play();
-      }
-      finally
-      {
-        commandHandlingInProgress = false;
-      }
+      RunCommand(() => BusinessLogic.Play());
     }
 
     public static bool CanExecutePlay()
@@ -51,19 +42,7 @@
 
     public static void Stop()
     {
-      if (commandHandlingInProgress)
-        return;
-
-      commandHandlingInProgress = true;
-
-      try
-      {
-        BusinessLogic.Stop();
-      }
-      finally
-      {
-        commandHandlingInProgress = false;
-      }
+      RunCommand(() => BusinessLogic.Stop());
     }
 
     public static bool CanExecuteStop()
@@ -74,19 +53,7 @@
 
     public static void Pause()
     {
-      if (commandHandlingInProgress)
-        return;
-
-      commandHandlingInProgress = true;
-
-      try
-      {
-        BusinessLogic.Pause();
-      }
-      finally
-      {
-        commandHandlingInProgress = false;
-      }
+      RunCommand(() => BusinessLogic.Pause());
     }
 
     public static bool CanExecutePause()
@@ -96,36 +63,12 @@
 
     public static void Next()
     {
-      if (commandHandlingInProgress)
-        return;
-
-      commandHandlingInProgress = true;
-
-      try
-      {
-        BusinessLogic.Next();
-      }
-      finally
-      {
-        commandHandlingInProgress = false;
-      }
+      RunCommand(() => BusinessLogic.Next());
     }
 
     public static void Previous()
     {
-      if (commandHandlingInProgress)
-        return;
-
-      commandHandlingInProgress = true;
-
-      try
-      {
-        BusinessLogic.Previous();
-      }
-      finally
-      {
-        commandHandlingInProgress = false;
-      }
+      RunCommand(() => BusinessLogic.Previous());
     }
 
     public static void ExecutePlayerCommand(PlayerControlCommand playerCommand)
@@ -156,9 +99,33 @@
     /// </summary>
     static ItemDisplayAndPlayerBusinessLogic BusinessLogic = ItemDisplayAndPlayerBusinessLogic.Instance;
     /// <summary>
-    /// A single flag shared by Play, Stop, Pause, Next and Previous.
+    /// A single flag shared by Play, Stop, Pause, Next and Previous: 1 while one of them is being
+    /// handled, otherwise 0. It is an int so that Interlocked can work on it, and only RunCommand
+    /// may touch it.
     /// </summary>
-    static bool commandHandlingInProgress = false;
+    static int commandHandlingInProgress = 0;
+
+    /// <summary>
+    /// Runs the command unless another one is still being handled, in which case it is dropped
+    /// without waiting. That covers calls from other threads as well as re-entrant calls from the
+    /// same thread, which a lock would let through. The flag is reset even if the command throws.
+    /// </summary>
+    static void RunCommand(Action command)
+    {
+      // Test and set in one step, so only one of several threads arriving together gets in. This
+      // has to stay outside the try: a dropped command must not reset a flag it does not own.
+      if (Interlocked.CompareExchange(ref commandHandlingInProgress, 1, 0) != 0)
+        return;
+
+      try
+      {
+        command();
+      }
+      finally
+      {
+        Interlocked.Exchange(ref commandHandlingInProgress, 0);
+      }
+    }
 
     #endregion
   }
